When a script is taken off the event system while an event is being dispatched, its handler can still be called later in that same dispatch, even though removal is supposed to guarantee that a dead script hears nothing more. Once a script is removed, or the whole system is shut down, none of the handlers dropped should run again, including in dispatches already under way. Removing a script should also take away its own registrations and never an equal one belonging to another script. Calling order, duplicate registrations, late registrations waiting for the next dispatch, and how exceptions behave should stay as they are.

The point of registering a handler together with its script is that RemoveListener can cut the script off for good. The present lines do that only for dispatches that start after the removal. DispatchEvent looks up a combined delegate in eventListeners and invokes it, and a delegate is immutable: the subtraction in RemoveListener builds a new chain and stores it in the table, while the invocation already running keeps walking the old one.

A concrete case: scripts A, B and C each register a handler under CLIP_OBSTACLE, in that order, and A's handler calls KoEvents.RemoveListener on B. The table then holds the chain a, c, but the dispatch in progress is still on a, b, c, so b runs after B has been removed. If B has been torn down by then, its handler works on a dead object. Worse, if that handler throws, c is never called either, because an exception stops the rest of the chain.

Several components in the program call RemoveListener(this), and a common base behaviour does so as well, probably as part of teardown. Any handler that tears down another object, directly or through a nested event, can therefore land in this situation. Shutdown has the same gap: it clears both dictionaries, yet a dispatch that is under way carries on through every handler it had left.

The cause is that a chain of bare delegates has nothing a running dispatch could consult. I need one object per registration, shared by the event table, the script's record and any running dispatch, so that marking it in one place is seen in all of them. That is the small private Registration class with the event name, the handler and a removed flag. RegisteredEvent carries the name and the handler already, but I would have to check whether it is a class or a struct, and a flag on a copied struct would reach nobody. A nested class keeps the change inside this type. Whether RegisteredEvent has any other user after this is also worth checking, but I leave it where it is.

The table becomes a dictionary from name to Registration array, and I treat a stored array as frozen. Registering resizes into a new array and removing filters into a new array, which is how the delegates behave today. A dispatch walks the array it found at the start, so a handler registered midway still waits for the next dispatch, and no index shifts under the loop. Before each call it looks at the flag. In the example the walk is over a, b, c with b marked, so a and c run and b is skipped, while the table already holds a, c for next time.

I considered keeping the delegates and having DispatchEvent go through GetInvocationList, checking each entry against the scripts' records. That allocates on every dispatch, and it cannot tell two copies of the same delegate apart, so duplicates and shared handlers would be guesswork. Using a plain list and copying it at each dispatch would be correct, but it also moves the cost to the frequent operation. Postponing removals until the dispatch ends would need a nesting counter and would still call the removed handler, which is exactly what has to stop.

Removal by identity also settles a quieter inaccuracy. Subtraction takes out the last matching delegate, whoever registered it. Suppose scripts A and B both register the same handler H, with another handler X registered in between, giving H, X, H. Removing A today leaves H, X, so B's registration has effectively moved in front of X. With the new lines A's own entry goes and X, H remains, which is the order B and X registered in. The number of calls is the same; only the position differs, and only when two scripts share a handler.

Both RemoveListener overloads need the same step, so it goes into one helper, DropRegistration. It marks the registration, filters the array for that name, and removes the key when nothing is left, so an emptied name keeps counting as unregistered. The overload that takes an event name still walks its list backwards and removes the record entry itself. Each registration is dropped one at a time, so a script with two copies under one name marks and filters twice, and the key is present until the last copy goes.

Shutdown marks every registration found in the table before clearing it. I walk the event table and not the scripts' records, since the table is what dispatches read from. A dispatch that is interrupted by a shutdown then finishes its loop without calling anyone else.

Some edges deserve a decision. A script that is removed and registers again during the same dispatch is not called in what is left of it: its old registration is marked and the new one is in a newer array. Today the old chain would still call it, but treating it like any other late registration is the consistent reading. A null handler does nothing when dispatched today, because adding null to a chain has no effect, so the loop skips a null eventAction. Nested dispatches need no special care, since an outer loop sees marks set by an inner one.

What should not move is everything callers already depend on. The public signatures keep their shape, handlers run in registration order, the same delegate registered twice runs twice, and all of them receive one shared EventParamsInfo. I add no try block around the call, so a throwing handler still ends the dispatch and the exception reaches the caller.

Tests should pin the three-script case with both overloads, asserting that b is not called and c is, and then that a second dispatch calls a and c only. Further cases are a handler that removes its own script while registered twice, which should run once, and a Shutdown from the first handler, which should silence the rest. A handler registered during a dispatch should first run on the next one. The shared handler case, H, X, H with A removed, should check that the calls come as X then H.

@@ -8,17 +8,36 @@
 // you can also change this functionality so you can remove the listeners by passing the eventname..
 public class KoEvents
 {
-    //place to store the events
-    static Dictionary<string, Action<EventParamsInfo>> eventListeners = new Dictionary<string, Action<EventParamsInfo>>();
+    // One handler registered by one script. The event table, the script's record and running
+    // dispatches share the same object, so marking it as removed reaches all of them.
+    class Registration
+    {
+        public string eventName;
+        public Action<EventParamsInfo> eventAction;
+        public bool removed;
+    }
+
+    //place to store the events. A stored array is never modified: registering and removing store
+    // a new one, so a running dispatch can keep walking the array it started with.
+    static Dictionary<string, Registration[]> eventListeners = new Dictionary<string, Registration[]>();
     /// <summary>
     /// Records what each script registered so all of its handlers can be removed at once. A script
     /// stays referenced here until it is removed.
     /// </summary>
-    static Dictionary<KoEventListener, List<RegisteredEvent>> registeredListenersByScript = new Dictionary<KoEventListener, List<RegisteredEvent>>();
+    static Dictionary<KoEventListener, List<Registration>> registeredListenersByScript = new Dictionary<KoEventListener, List<Registration>>();
 
     public static void Shutdown()
     {
-        // Drops every handler and every script record without the per-script removal steps.
+        // Drops every handler and every script record without the per-script removal steps. The
+        // marks keep a dispatch that is still running from calling the dropped handlers.
+        foreach(Registration[] registrations in eventListeners.Values)
+        {
+            foreach(Registration registration in registrations)
+            {
+                registration.removed = true;
+            }
+        }
+
         eventListeners.Clear();
         registeredListenersByScript.Clear();
     }
@@ -26,37 +45,68 @@
     //function in charge of registering the function to events list
     public static void RegisterEventListener(string eventName, KoEventListener listenerScript, Action<EventParamsInfo> eventListener)
     {
-        // Handlers are chained in registration order, and the same delegate registered twice is
+        Registration registration = new Registration { eventName = eventName, eventAction = eventListener };
+
+        // Handlers are kept in registration order, and the same delegate registered twice is
         // called twice.
         if(!eventListeners.ContainsKey(eventName))
         {
-            eventListeners.Add(eventName, eventListener);
+            eventListeners.Add(eventName, new Registration[] { registration });
         }      
         else
         {
-            eventListeners[eventName] += eventListener;
+            // Resize copies into a new array and leaves the stored one as it is.
+            Registration[] extended = eventListeners[eventName];
+            Array.Resize(ref extended, extended.Length + 1);
+            extended[extended.Length - 1] = registration;
+            eventListeners[eventName] = extended;
         }
 
         if(!registeredListenersByScript.ContainsKey(listenerScript))
         {
-            registeredListenersByScript.Add(listenerScript, new List<RegisteredEvent>());
+            registeredListenersByScript.Add(listenerScript, new List<Registration>());
         }
 
-        // Every registration is recorded, duplicates included, so removal subtracts each copy
-        // once.
-        registeredListenersByScript[listenerScript].Add(new RegisteredEvent(eventName, eventListener)); 
+        // Every registration is recorded, duplicates included, so removal drops each copy once.
+        registeredListenersByScript[listenerScript].Add(registration);
     }
 
     //loop through out registered event listeners and calls the function
     public static void DispatchEvent(string eventName, params object[] eventParams)
     {
         // An unknown or emptied name does nothing. All handlers receive the same EventParamsInfo.
-        if(eventListeners.ContainsKey(eventName) && eventListeners[eventName] != null)
+        if(eventListeners.ContainsKey(eventName))
         {
             EventParamsInfo eventArgs = new EventParamsInfo(eventParams);
-            // If one handler throws, the ones after it in the chain are not called.
-            eventListeners[eventName](eventArgs);
+            // The loop stays on the array it starts with, so handlers registered meanwhile wait
+            // for the next dispatch. If one handler throws, the ones after it are not called.
+            foreach(Registration registration in eventListeners[eventName])
+            {
+                // A handler called earlier in this loop may have removed this one.
+                if(!registration.removed && registration.eventAction != null)
+                {
+                    registration.eventAction(eventArgs);
+                }
+            }
         }      
+    }
+
+    // takes one registration out of its event, for running and later dispatches alike
+    static void DropRegistration(Registration toDrop)
+    {
+        toDrop.removed = true;
+
+        Registration[] remaining = Array.FindAll(eventListeners[toDrop.eventName], registration => !registration.removed);
+
+        // An emptied event has its key dropped, so the name counts as unregistered again.
+        if(remaining.Length == 0)
+        {
+            eventListeners.Remove(toDrop.eventName);
+        }
+        else
+        {
+            eventListeners[toDrop.eventName] = remaining;
+        }
     }
 
     // remove listeners by script
@@ -64,18 +114,11 @@
     {
         if(registeredListenersByScript.ContainsKey(toRemove))
         {
-            List<RegisteredEvent> res = registeredListenersByScript[toRemove];
+            List<Registration> res = registeredListenersByScript[toRemove];
 
             for (int i = 0; i < res.Count; i++)
             {
-                // Subtraction removes the last matching occurrence. An emptied chain has its key
-                // dropped, so the name counts as unregistered again.
-                eventListeners[res[i].eventName] -= res[i].eventAction;
-
-                if(eventListeners[res[i].eventName] == null)
-                {
-                    eventListeners.Remove(res[i].eventName);
-                }
+                DropRegistration(res[i]);
             }
             
             registeredListenersByScript[toRemove].Clear();
@@ -89,20 +132,14 @@
     {
         if(registeredListenersByScript.ContainsKey(toRemove))
         {
-            List<RegisteredEvent> res = registeredListenersByScript[toRemove];
+            List<Registration> res = registeredListenersByScript[toRemove];
 
             // Walks backwards so RemoveAt does not shift entries still to be visited.
             for(int i = res.Count - 1 ; i >= 0; i--)
             {
                 if(res[i].eventName == eventName)
                 {
-                    eventListeners[res[i].eventName] -= res[i].eventAction;
-
-                    if(eventListeners[res[i].eventName] == null)
-                    {
-                        eventListeners.Remove(res[i].eventName);
-                    }
-
+                    DropRegistration(res[i]);
                     registeredListenersByScript[toRemove].RemoveAt(i);
                 }
             }
